A recorded path holds only poses, one per sample, so playback can only step through it sample by sample. A walk recorded at one frame rate then replays faster or slower at another, which makes QA runs hard to compare. Let a sample optionally carry the time it was taken, saved as a seventh number on its line, and let playback ask for the pose at a given time, from files and the bundled walk alike. Untimed recording, files and playback must work as today. A line with a bad number must never leave half a sample behind.

The class stores a path as positions and Euler rotations, and nothing in a sample says when it was taken. AddPosition takes a position and a rotation and appends one entry to each list. WritePositions then builds a line of six numbers from them. Whatever rhythm the recording had is gone once the sample is stored.

That matters because playback goes by index. The recorder tool calls GetPosition with a counter that goes up by one per call, probably once per frame. Take a two second walk sampled 60 times a second: 120 samples. Replayed at 30 calls a second it lasts four seconds, and at 120 it lasts one. The route is the same, but anything that depends on speed differs between machines.

The tool could guess a fixed sample rate and scale its counter, but that only works if the recording itself ran at a steady rate. Frame times wobble most in the heavy spots a QA walk is meant to visit, so the time has to be kept per sample. The natural home is a third list beside the other two, with entry i belonging to the same sample.

Existing callers add samples without a time, and that has to keep working. I keep the two-argument AddPosition as it is and have it store a marker, UNTIMED, which is minus one. A second AddPosition takes the time as a third argument. Minus one is safe as a marker because accepted times start at zero: mLastTime begins at zero and a new time must not be below it.

That one comparison does most of the checking. A negative time fails it, a time earlier than the previous timed sample fails it, and NaN fails it because every comparison with NaN is false. Infinity would pass, and would then block every later finite time, so it gets its own test. A refused sample returns false and stores nothing. Equal times are allowed, since two samples can share a rounded time once they have been through text.

For the file I put the time at the end of the line, and only when the sample has one. An untimed sample at position 1 2 3 with angles 0 90 0 is still written as "1 2 3 0 90 0". The same sample taken at half a second becomes "1 2 3 0 90 0 0.5" where the decimal separator is a point. Recordings made through the present calls therefore keep their format. The cost runs the other way: the present readers only accept six parts, so a build without this feature finds no samples in a timed recording.

Reading needs more care than writing, because seven parts already occur today without meaning a time. The line "1 2 3 0 90 0 " with a trailing space splits into seven parts, the last one empty. So does a line of six numbers with a double space in the middle. Under the present count of six both are skipped quietly. If I passed seven parts to Convert.ToSingle, the empty part would throw, and a file that reads today would probably be reported as failed.

So a line of seven parts goes through float.TryParse, and the first part that is not a number drops the line, exactly the outcome it has now. Seven words of prose get the same treatment. Only seven real numbers are taken as a timed sample, and then only if the time passes the ordering check. Lines of six keep Convert.ToSingle and still throw on a bad number. Both calls parse with the current culture, and the string concatenation in WritePositions formats with it as well.

Both readers hold the same parsing block, one for a text file and one for the bundled walk. Teaching each of them about seven parts would mean maintaining the rules twice, so I move the block into AddParsedSample and let both hand over their split parts. They still split differently, one on any whitespace and the other on single spaces, and that stays in the readers.

While moving it I fix one thing the third list makes more pressing. Today the position is stored before the rotation numbers are parsed. For "1 2 3 0 90 x" the position 1 2 3 goes in, then the last number throws, and the positions are one entry ahead of the rotations. Under the new lines both vectors are parsed before anything is stored, so the same line still throws but leaves no trace. Without that, any sample added afterwards would pair with the wrong rotation and the wrong time.

For playback I add GetPositionAtTime rather than an overload of GetPosition with a float. An integer variable and a float variable would otherwise pick different meanings under one name, and that is an easy mistake to make at the call. It returns the latest timed sample at or before the requested time. With samples at 0, 0.5 and 1, asking for 0.7 gives the one from 0.5, asking for 1 gives the last, and asking for 1.2 returns false with both refs untouched, so a playback loop can stop there much as it does with the index.

I considered blending between neighbouring samples and decided against it. A walk may contain a jump, such as a respawn, and blending across it would place the player at points nobody ever stood on. Returning only recorded poses keeps a replay made of real samples, at the price of some stepping when playback runs faster than the recording did. A caller that wants smoothing can still do it on top.

Two edges of the lookup deserve a decision. If the first timed sample sits at 0.02 and playback asks for 0, the first sample is returned, because false would look like the end of the path. Untimed samples have no place on the clock, so the lookup passes over them, and a path with none timed always answers false. The search walks the whole list on each call; ten minutes at 60 samples a second is 36,000 comparisons, which I accept for a QA tool. ClearPositions has to empty the times and put mLastTime back to zero, or a second recording starting at zero would be refused.

Tests should pin down a round trip of a timed path, an untimed path whose file still has six numbers per line, and a file mixing both. They should also cover the trailing space and double space lines being skipped, a bad sixth number leaving no partial sample, a backward time being refused, and lookups before the first, between, exactly on the last and past the last sample. The recorder tool still has to pass times and ask by time before anyone sees steadier playback; until then its present calls behave as they do now.

@@ -1,8 +1,9 @@
 /*
- * Keeps a recorded path as two parallel lists, positions and Euler rotations, where entry i of
- * each is one sample. Samples come in through AddPosition, from a text file or from a bundled
- * resource. They go out through WritePositions and GetPosition. Each text line holds six numbers:
- * position x y z, then rotation x y z in degrees.
+ * Keeps a recorded path as three parallel lists, positions, Euler rotations and times, where entry
+ * i of each is one sample. Samples come in through AddPosition, from a text file or from a bundled
+ * resource. They go out through WritePositions, GetPosition and GetPositionAtTime. Each text line
+ * holds six numbers: position x y z, then rotation x y z in degrees. A sample recorded with a time
+ * has a seventh, the time in seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     private List<Vector3> mSavedPositions = new List<Vector3>();
     private List<Vector3> mSavedRotations = new List<Vector3>();
+    // Holds UNTIMED for a sample without a time. Real times are never negative and never go back.
+    private List<float> mSavedTimes = new List<float>();
+    private float mLastTime = 0f;
+    private const float UNTIMED = -1f;
     
     public bool ReadPositions(string fileName)
     {
@@ -34,19 +39,8 @@
                 if (data != null)
                 {
                     // Split with no arguments breaks on any whitespace, and double spaces make
-                    // empty tokens, so such lines fail the count of six and are skipped.
-                    string[] parsedFloats = data.Split();
-                    if (parsedFloats.Length == 6)
-                    {
-                        // Convert.ToSingle reads with the current culture, and WritePositions
-                        // formats with it too.
-                        mSavedPositions.Add(new Vector3(Convert.ToSingle(parsedFloats[0]), 
-                                                        Convert.ToSingle(parsedFloats[1]), 
-                                                        Convert.ToSingle(parsedFloats[2])));
-                        mSavedRotations.Add(new Vector3(Convert.ToSingle(parsedFloats[3]), 
-                                                        Convert.ToSingle(parsedFloats[4]), 
-                                                        Convert.ToSingle(parsedFloats[5])));
-                    }
+                    // empty tokens, so a line of six numbers with one in it is skipped.
+                    AddParsedSample(data.Split());
                 }
             }
             while(data != null);
@@ -71,26 +65,17 @@
             
             if (springData != null)
             {
-                // Lines split on '\n', and fields on single spaces; lines without six parts are
-                // skipped.
+                // Lines split on '\n', and fields on single spaces; lines without six or seven
+                // parts are skipped.
                 string[] data = springData.text.Split('\n');
                 
                 ClearPositions();
                 
                 foreach(string m in data)
                 {
-                    string[] parsedFloats = m.Split(' ');
-                    if (parsedFloats.Length == 6)
-                    {
-                        mSavedPositions.Add(new Vector3(Convert.ToSingle(parsedFloats[0]), 
-                                                        Convert.ToSingle(parsedFloats[1]), 
-                                                        Convert.ToSingle(parsedFloats[2])));
-                        mSavedRotations.Add(new Vector3(Convert.ToSingle(parsedFloats[3]), 
-                                                        Convert.ToSingle(parsedFloats[4]), 
-                                                        Convert.ToSingle(parsedFloats[5])));
-                    }
-                }
-                // Succeeds even when no line had six parts, leaving the lists empty.
+                    AddParsedSample(m.Split(' '));
+                }
+                // Succeeds even when no line held a sample, leaving the lists empty.
                 retVal = true;
             }
         }
@@ -117,6 +102,10 @@
                 string data = p[0] + " " + p[1] + " " + p[2];
                 p = mSavedRotations[i];
                 data = data + " " + p[0] + " " + p[1] + " " + p[2];
+                if (mSavedTimes[i] != UNTIMED)
+                {
+                    data = data + " " + mSavedTimes[i];
+                }
                 sw.WriteLine(data);    
             }
             
@@ -134,6 +123,8 @@
     {
         mSavedPositions.Clear();
         mSavedRotations.Clear();
+        mSavedTimes.Clear();
+        mLastTime = 0f;
     }
     
     public void AddPosition(Vector3 position, Quaternion rotation)
@@ -142,6 +133,83 @@
         // Rotations are kept as Euler angles in degrees so they can be written as text and turned
         // back into a quaternion in GetPosition.
         mSavedRotations.Add(rotation.eulerAngles);
+        mSavedTimes.Add(UNTIMED);
+    }
+    
+    // The time is in seconds since the recording started. A time that is negative, not finite or
+    // earlier than the last one returns false and adds nothing.
+    public bool AddPosition(Vector3 position, Quaternion rotation, float time)
+    {
+        return AddTimedSample(position, rotation.eulerAngles, time);
+    }
+    
+    private bool AddTimedSample(Vector3 position, Vector3 angles, float time)
+    {
+        bool retVal = false;
+        
+        // mLastTime starts at zero, so negative times fail the comparison, and NaN always does.
+        if ((time >= mLastTime) && !float.IsInfinity(time))
+        {
+            mSavedPositions.Add(position);
+            mSavedRotations.Add(angles);
+            mSavedTimes.Add(time);
+            mLastTime = time;
+            retVal = true;
+        }
+        
+        return retVal;
+    }
+    
+    private void AddParsedSample(string[] parsedFloats)
+    {
+        if (parsedFloats.Length == 6)
+        {
+            // Convert.ToSingle reads with the current culture, and WritePositions formats with it
+            // too. Both vectors are parsed before either is stored, so a bad number throws without
+            // leaving the lists out of step.
+            Vector3 position = new Vector3(Convert.ToSingle(parsedFloats[0]),
+                                           Convert.ToSingle(parsedFloats[1]),
+                                           Convert.ToSingle(parsedFloats[2]));
+            Vector3 angles = new Vector3(Convert.ToSingle(parsedFloats[3]),
+                                         Convert.ToSingle(parsedFloats[4]),
+                                         Convert.ToSingle(parsedFloats[5]));
+            mSavedPositions.Add(position);
+            mSavedRotations.Add(angles);
+            mSavedTimes.Add(UNTIMED);
+        }
+        else if (parsedFloats.Length == 7)
+        {
+            // Seven parts can also be six numbers and a stray space, so the line is skipped, not
+            // failed, unless every part is a number.
+            float[] values = new float[7];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(parsedFloats[i], out values[i]))
+                {
+                    return;
+                }
+            }
+            AddTimedSample(new Vector3(values[0], values[1], values[2]),
+                           new Vector3(values[3], values[4], values[5]), values[6]);
+        }
+    }
+    
+    // Gives the latest timed sample at or before the time, or the first one if the time is earlier
+    // than that. Past the last timed sample it returns false and leaves both refs unchanged.
+    public bool GetPositionAtTime(float time, ref Vector3 position, ref Quaternion rotation)
+    {
+        int found = -1;
+        
+        for (int i = 0; i < mSavedTimes.Count; i++)
+        {
+            // Untimed samples have no place on the clock and are passed over.
+            if ((mSavedTimes[i] != UNTIMED) && ((found < 0) || (mSavedTimes[i] <= time)))
+            {
+                found = i;
+            }
+        }
+        
+        return (found >= 0) && (time <= mLastTime) && GetPosition(found, ref position, ref rotation);
     }
     
     public bool GetPosition(int index, ref Vector3 position, ref Quaternion rotation)
